The messages written while a sudoku grid is generated do not help when generation goes wrong. If the attempt limit is reached with an unfinished grid, the log still says how many constructions were "necessary", exactly as for a success. A blocked row is reported without saying which row, on which attempt, or what it held, and the loop guard prints its digits one message at a time without context. The log should tell failure from success and show where generation stopped and with what digits. Generation itself and the success message must stay unchanged.

The end of construction() has two outcomes today. If the grid was cancelled and nbConstruction is still below NB_MAX_CONSTRUCTION, it counts one more attempt and starts again. Everything else falls into a single else that logs "Nb constructions necessaires : " and the counter. That else covers two opposite situations: the grid is complete, or the grid is cancelled and no attempts remain. The cause of the misleading message is simply that the second condition is never tested on its own.

With values: suppose cancelCreation is true and nbConstruction is 100 on a 9x9 grid at level 2. The present lines log "Nb constructions necessaires : 100", which is character for character what a grid finished at that same count would give. With a separate branch for the cancelled case, the first situation logs a failure naming the 9x9 size, level 2, the limit of 100, the counter and the last grid, while the finished grid keeps its present line. This matters beyond reading comfort, because one of the tests uses the values of listChiffrePlace directly as list indexes, so an unfinished grid can surface far from its origin.

I print both the limit and nbConstruction, even though they are usually equal at that point. The counter is public and static, and Sudoku assigns it 0 itself. Should some path forget to do so, the counter would carry over and a new grid could fail without any retry. Seeing the raw counter next to the limit makes that easier to suspect. I do not try to turn it into a true number of attempts, since the result would depend on the value it started from.

The second weak spot is the message for a row with no usable cell left. It is a fixed sentence, so several cancelled attempts in a row produce identical text. Take row 3 of a grid six cells wide, at counter 12, with the row holding 4, -1, 0, 2, -1, 5. Today the log says only "Impossible de trouver l'emplacement avec le moins de chiffre". With the change it says the same words followed by "(construction 12, ligne 3) : 4 . 0 2 . 5". The two dots mark the blocked columns, and the absent digits 1 and 3 can be read off directly. I keep the original wording at the front so that a search for it still works.

The third is the guard at 10000 passes. It logs a general sentence, then one message per cell, so a nine-cell row costs ten entries, and a -1 arrives as a bare number with no hint of row or position. One message carrying the construction counter, the row number and the whole row says more in less space. This guard is probably very hard to reach, which is one more reason for its single trace to be self-sufficient.

All three places need a row as text, so I write that once, as a private helper that reads largeurGrille cells from a given start. Taking IList<int> lets it accept both the int array of the row in progress and the static list of placed digits without copying. A second helper walks listChiffrePlace row by row for the final failure. An empty list gives an empty string, which is harmless. Digits and row numbers stay zero-based, as they are stored, so the log can be compared with the data without conversion.

I considered dumping the grid at every cancelled attempt, but that could write close to a hundred grids for a single failed generation. The full grid therefore appears only once, when the class gives up, and each blocked row keeps its single message. The logging goes through FonctionDebug.Log as it does now, and nothing I add writes to the grid, the counter or the random draw.

A test should pin down that a cancelled construction at the limit no longer produces the "necessaires" line, that a successful one still does with the same text, and that -1 is shown as a dot. Forcing a blocked grid depends on chance, so the formatting is probably the easiest part to check reliably.

@@ -76,6 +76,11 @@
         {
             nbConstruction++;
             construction();
+        }
+        else if (cancelCreation)
+        {
+            // No attempt is left: the last unfinished grid stays in listChiffrePlace as it is.
+            FonctionDebug.Log("Echec de la construction du sudoku " + largeurGrille + "x" + hauteurGrille + " (niveau " + niveauDifficulte + ") : limite de " + NB_MAX_CONSTRUCTION + " atteinte, nbConstruction = " + nbConstruction + ". Derniere grille :" + decrireGrille());
         }
         else
         {
@@ -185,7 +190,7 @@
                 else
                 {
                     //impossible de trouver d'autres chiffres pour la ligne. Obligé d'annuler toute la construction du sudoku...
-                    FonctionDebug.Log("Impossible de trouver l'emplacement avec le moins de chiffre");
+                    FonctionDebug.Log("Impossible de trouver l'emplacement avec le moins de chiffre (construction " + nbConstruction + ", ligne " + inNumeroLigne + ") : " + decrireLigne(numeroChiffrePlaceDansCelluleActuel, 0));
                     cancelCreation = true;
                 }
             }
@@ -217,11 +222,7 @@
         if (nbBoucleControle >= 10000)
         {
 
-            FonctionDebug.Log("Impossible de creer sudoku...");
-            for (int i = 0; i < numeroChiffrePlaceDansCelluleActuel.Length; i++)
-            {
-                FonctionDebug.Log("" + numeroChiffrePlaceDansCelluleActuel[i]);
-            }
+            FonctionDebug.Log("Impossible de creer sudoku... " + nbBoucleControle + " passages (construction " + nbConstruction + ", ligne " + inNumeroLigne + ") : " + decrireLigne(numeroChiffrePlaceDansCelluleActuel, 0));
 
             cancelCreation = true;
         }
@@ -306,6 +307,35 @@
         return -1;
     }
 
+    /// <summary>
+    /// Describes one row for the logs, starting at inDebut, with a dot for each cell left at -1.
+    /// </summary>
+    static string decrireLigne(IList<int> inChiffres, int inDebut)
+    {
+        string description = "";
+        for (int colone = 0; colone < largeurGrille; colone++)
+        {
+            int chiffre = inChiffres[inDebut + colone];
+            description += (colone > 0 ? " " : "") + (chiffre == -1 ? "." : chiffre.ToString());
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Describes the placed digits for the logs, each row on a new line.
+    /// </summary>
+    static string decrireGrille()
+    {
+        string description = "";
+        for (int debut = 0; debut < listChiffrePlace.Count; debut += largeurGrille)
+        {
+            description += "\n" + decrireLigne(listChiffrePlace, debut);
+        }
+
+        return description;
+    }
+
     public static bool peuventEtreEnConflit(int inPointer1, int inPointer2)
     {
         // A cell never conflicts with itself. Otherwise two cells conflict when they share a row,
